The two buttons in the list of open service dockets trust the stored row handle without checking it. That handle starts at 0 before the user chooses anything. It can also point at a group header, because masters and supervisors see rows grouped by user. It survives a reload of the list. In any of these cases the buttons can open the wrong docket or throw a null reference error. The buttons should act only on a real docket row that has the numbers they need. Otherwise they should tell the user and open nothing.

The control keeps a private int, SelectedRow, and both button handlers read their row from it. Three grid events assign it: FocusedRowChanged, RowCellClick and RowClick. The field has no initialiser, so it starts at 0. The comment above it says so: 0 stands for the first row until something updates it. rbtnServDockNumber_Click reads ServiceDocketNumber and JobNumber at that handle and calls ToString on both. rbtnJobNumber_Click does the same with JobNumber. Neither handler checks what kind of row the handle names, or whether the values are there.

There are several ways this goes wrong. The first is grouping. For masters and supervisors, LoadServDocketNotComplete sets gvSD.GroupCount to 1 and groups by the user name column. Group rows in the grid have negative handles. FocusedRowChanged passes whatever handle is focused, so moving onto a group header stores a negative number in SelectedRow. For such a handle, GetRowCellValue probably returns the group value only for the grouped column, and null for the rest. JobNumber is not the grouped column. So OBJJobNum is null and OBJJobNum.ToString() throws a NullReferenceException inside a click handler.

The second is the starting value. Handle 0 is a perfectly valid data row. If no focus event has updated the field, a button acts on that row. In a grouped view, row 0 need not be the row the user is looking at. The result is a docket opened silently for the wrong job, which is worse than a crash.

The third is reloading. LoadServDocketNotComplete replaces bsServDocket.DataSource but never touches SelectedRow. Suppose the host calls it again and the new list is shorter or ordered differently. The old handle then points at another record, or at nothing. If the handle is past the end, GetRowCellValue probably returns null and we are back at the NullReferenceException.

The fix belongs in one place: the step that turns SelectedRow into the two numbers. I will write a small private helper that both button handlers call. First it checks the handle with gvSD.IsValidRowHandle and gvSD.IsDataRow, so group rows, the invalid handle and stale out-of-range handles are all refused. Then it reads JobNumber and, for the docket button, ServiceDocketNumber. It treats null or DBNull as missing. When anything is wrong it shows an XtraMessageBox and returns false, and the handler returns without creating a form. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. GridControl comes from DevExpress.XtraGrid, which is also imported.

I considered filtering in the three event handlers instead, storing only data-row handles. That would make things worse. After a click on a group header, SelectedRow would keep the previous data row. The button would then open a docket the user has just moved away from. It is more honest to record what the grid reports, as the handlers do now, and decide at the point of use whether it can be acted on. So the event handlers stay as they are.

I also considered dropping SelectedRow and reading gvSD.FocusedRowHandle directly in the buttons. The header comment describes the three events keeping SelectedRow in step as the design. The buttons are repository buttons inside cells, and the click events are what tie the field to the row that holds the clicked button. Replacing that mechanism is a larger change than the bug needs. The validation fixes the failures whichever handle source is used.

To fix the starting value, SelectedRow gets GridControl.InvalidRowHandle as its initialiser. The field's comment has to change with it, because "it starts at 0, the first row" would no longer be true. LoadServDocketNotComplete also resets the field to GridControl.InvalidRowHandle right after assigning _User, before any data source is bound. Binding probably makes the grid focus a row and raise FocusedRowChanged. In the ungrouped view that sets SelectedRow back to the focused data row, so nothing is lost for ordinary users. In the grouped view it probably sets a group handle, and the helper refuses that until the user picks a docket.

There are two examples. First, an ordinary user's ungrouped list, where the grid focuses row 0 and that row holds a service docket and its job number. Before the change, the docket button reads both cells at handle 0 and opens frmServiceDocket with fAction 2 and those two strings. After the change, IsValidRowHandle(0) and IsDataRow(0) are both true, both values are non-null, and the same form opens with the same fields. Second, a master's grouped list where focus sits on a user-name group header. Before the change, the job card button reads a null JobNumber and throws. After the change, IsDataRow fails for the negative handle, the user sees a short message asking them to select a docket row, and no form is created.

There are a few edge cases. The docket button needs both numbers, but the job card button needs only JobNumber. So the helper takes a flag that says whether ServiceDocketNumber must be present. Without it, a row with a job number but no docket number could not open its job card. The order of reads stays close to today's: the docket button still ends up with both values before it builds the form. frmServiceDocket is still shown with ShowDialog and disposed after, and frmJobCardN is still shown modeless. I only swap OBJJobNum.ToString() and OBJServDocket.ToString() for the strings the helper hands back. For non-null values these are the same strings.

The header comment at the top describes how SelectedRow and the buttons interact. I will extend its last sentence so it mentions that the buttons now decline, with a message, when the row is not a usable docket row. The comment inside rbtnServDockNumber_Click still holds: the cells come from SelectedRow and not from the sender. I will add a clause saying that a group row or an empty choice opens nothing.

Callers keep the same surface. Program.cs and the list tests construct the control and call LoadServDocketNotComplete with a user name. That signature and its data binding are untouched. The start tests read ServiceDocketNumber from the grid rows, and those rows do not change. Nothing public is renamed. The only behaviour a user can notice is in the failure cases. A click that used to throw or pick the wrong row now shows a message box.

A test should pin down three things. With a grouped view and focus on a group row, pressing either button must raise no exception and must open no form. After LoadServDocketNotComplete is called a second time, with fewer rows than the old SelectedRow index, the buttons must not act on the old handle. In the plain ungrouped list, the docket button must still pass the first row's ServiceDocketNumber and JobNumber to frmServiceDocket exactly as before.

@@ -4,7 +4,8 @@
  * LoadServDocketNotComplete to fill the grid. Masters see every docket, supervisors see what
  * GetSuperVisorUserSD returns for their upper-cased name, and other users see only their own. For
  * masters and supervisors, rows are grouped by user name. Three grid events keep SelectedRow in
- * step, and both button handlers read their row from it.
+ * step, and both button handlers read their row from it. When that row is not a data row, or lacks
+ * the numbers a button needs, the button tells the user and opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         public MelvinixDataContext db = new MelvinixDataContext();
 
         /// <summary>
-        /// Row handle that both button handlers read. It starts at 0, the first row, until a focus
-        /// change or click updates it.
+        /// Row handle that both button handlers read. It starts as an invalid handle, and is reset
+        /// to one on every load, until a focus change or click updates it. It may hold a group row
+        /// handle; the button handlers check it before use.
         /// </summary>
-        private int SelectedRow;
+        private int SelectedRow = GridControl.InvalidRowHandle;
 
         public bool IsSupervisor = false;
         public bool IsMaster = false;
@@ -49,6 +51,10 @@
             IsMaster = melvinix.PubClass.IsMaster;
 
             _User = User;
+
+            // Row handles from an earlier load mean nothing once the data source is replaced, so no
+            // row counts as chosen until the grid reports one.
+            this.SelectedRow = GridControl.InvalidRowHandle;
 
             // A user who is both supervisor and master takes only the master branch below, because
             // the supervisor branch also requires IsMaster to be false.
@@ -104,14 +110,18 @@
         private void rbtnServDockNumber_Click(object sender, EventArgs e)
         {
             // The cells come from SelectedRow, not from the sender, so the handle must already
-            // point at the clicked row.
-            object OBJServDocket = gvSD.GetRowCellValue(this.SelectedRow, "ServiceDocketNumber");
-            object OBJJobNum = gvSD.GetRowCellValue(this.SelectedRow, "JobNumber");
+            // point at the clicked row. A group row or an empty choice opens nothing.
+            string servDocketNumber;
+            string jobNumber;
+            if (!TryGetSelectedNumbers(true, out servDocketNumber, out jobNumber))
+            {
+                return;
+            }
 
             MelvinixJC.frmServiceDocket frm = new MelvinixJC.frmServiceDocket();
             frm.fAction = 2;
-            frm.iJobNumber = OBJJobNum.ToString();
-            frm.iServiceDocketNumber = OBJServDocket.ToString();
+            frm.iJobNumber = jobNumber;
+            frm.iServiceDocketNumber = servDocketNumber;
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.BringToFront();
@@ -138,14 +148,61 @@
 
         private void rbtnJobNumber_Click(object sender, EventArgs e)
         {
-            object OBJJobNum = gvSD.GetRowCellValue(this.SelectedRow, "JobNumber");
+            string servDocketNumber;
+            string jobNumber;
+            if (!TryGetSelectedNumbers(false, out servDocketNumber, out jobNumber))
+            {
+                return;
+            }
 
             MelvinixJC.frmJobCardN jobCard = new MelvinixJC.frmJobCardN();
-            jobCard.sJobNumber = OBJJobNum.ToString();
+            jobCard.sJobNumber = jobNumber;
             // The job card is shown modeless, so it is not disposed here.
             jobCard.Show();
         }
 
+        /// <summary>
+        /// Reads the job number, and the service docket number when needServDocket is true, from
+        /// the row in SelectedRow. Returns false, after telling the user, when SelectedRow is not a
+        /// data row of the current list (nothing chosen yet, a group row or a stale handle) or when
+        /// a needed number is missing.
+        /// </summary>
+        private bool TryGetSelectedNumbers(bool needServDocket, out string servDocketNumber, out string jobNumber)
+        {
+            servDocketNumber = null;
+            jobNumber = null;
+
+            if (!gvSD.IsValidRowHandle(this.SelectedRow) || !gvSD.IsDataRow(this.SelectedRow))
+            {
+                XtraMessageBox.Show("Select a service docket row first.", "Service Dockets",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (needServDocket)
+            {
+                object OBJServDocket = gvSD.GetRowCellValue(this.SelectedRow, "ServiceDocketNumber");
+                if (OBJServDocket == null || OBJServDocket is DBNull)
+                {
+                    XtraMessageBox.Show("The selected row has no service docket number.", "Service Dockets",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                servDocketNumber = OBJServDocket.ToString();
+            }
+
+            object OBJJobNum = gvSD.GetRowCellValue(this.SelectedRow, "JobNumber");
+            if (OBJJobNum == null || OBJJobNum is DBNull)
+            {
+                XtraMessageBox.Show("The selected row has no job number.", "Service Dockets",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            jobNumber = OBJJobNum.ToString();
+
+            return true;
+        }
+
         private void bsServDocket_CurrentChanged(object sender, EventArgs e)
         {
 
